The pause popup test spells out the same group of checks twice, once for the paused game and once for the resumed one. The two can drift apart, so what counts as paused should be stated once and hold for both, with every check kept.

PausePopupStopsTheGameAndCloseResumesIt makes four checks after showing the popup: IsPaused, whether Panel is active, timeScale and the scene's active state. After OnClickCloseButton it makes the same four with the opposite expectations. The groups differ only in the expected values, yet each repeats the Panel lookup and the long SceneStateSystem expression. Someone who adds a fifth sign of being paused to one group can easily forget the other, and the test would still pass while covering only half of the behaviour.

I want one private method that takes whether the game should be paused and derives every expectation from that. With true it expects IsPaused and the panel's activeSelf to be true, timeScale to be 0 and the active state to be the PauseState instance. With false it expects both flags to be false, timeScale to be 1 and no active state. Those are exactly the values the two groups use today. If closing left timeScale at 0, for example, the present Assert.Equal(1f, ...) fails, and the shared check fails in the same way because it also expects 1.

The active state needs some care, because today one side uses Assert.Same and the other Assert.Null. Assert.Same compares references, so an expected null passes only when the actual value is null, which is as strict as Assert.Null. Holding the expectation in an object variable also avoids relying on the declared type of GetCurrentActiveState. The boolean checks become Assert.Equal against the parameter, so a failure message reads a little differently, but the stack trace still leads to the call that failed.

I considered moving the ten frames into the shared method too, but I prefer to keep them in the test, where the order of action, frames and check stays readable. The opening Assert.False on IsPaused also stays as it is: extending it to the panel, timeScale and state would add new claims about the starting scene, which is a separate matter from removing the repetition.

@@ -58,6 +58,16 @@
         Dispose();
     }
 
+    /// <summary>Checks every sign of the game being paused, or of it running when paused is false.</summary>
+    private void AssertPaused(bool paused)
+    {
+        object expectedState = paused ? SceneSingleton<PauseState>.GetInstance() : null;
+        Assert.Equal(paused, m_pause.IsPaused());
+        Assert.Equal(paused, m_pauseUI.transform.Find("Panel").gameObject.activeSelf);
+        Assert.Equal(paused ? 0f : 1f, UnityEngine.Time.timeScale);
+        Assert.Same(expectedState, SceneSingleton<SceneStateSystem>.GetInstance().GetCurrentActiveState());
+    }
+
     [Fact]
     public void PausePopupStopsTheGameAndCloseResumesIt()
     {
@@ -66,17 +76,11 @@
         // active state.
         m_pauseUI.Show();
         EngineLoop.RunFrames(10, 0.1f);
-        Assert.True(m_pause.IsPaused());
-        Assert.True(m_pauseUI.transform.Find("Panel").gameObject.activeSelf);
-        Assert.Equal(0f, UnityEngine.Time.timeScale);
-        Assert.Same(SceneSingleton<PauseState>.GetInstance(), SceneSingleton<SceneStateSystem>.GetInstance().GetCurrentActiveState());
+        AssertPaused(true);
 
         // Closing reverses all three: timeScale returns to 1 and no state is active.
         m_pauseUI.OnClickCloseButton();
         EngineLoop.RunFrames(10, 0.1f);
-        Assert.False(m_pause.IsPaused());
-        Assert.False(m_pauseUI.transform.Find("Panel").gameObject.activeSelf);
-        Assert.Equal(1f, UnityEngine.Time.timeScale);
-        Assert.Null(SceneSingleton<SceneStateSystem>.GetInstance().GetCurrentActiveState());
+        AssertPaused(false);
     }
 }
